Managed code that receives a printer error cannot branch on it cleanly. Every error constant is a property that reads a Java field, so none can be a case label, and telling several errors apart takes a chain of comparisons or raw Java name strings. We want each known error to have a managed value that works in a switch and can be turned back into the Java constant. Errors the binding does not know must give a distinct unknown value rather than fail; asking for a Java constant for that value is an argument error. Existing members keep behaving as they do.

The wrapper exposes each Java constant as a static property whose getter goes through GetField. The comment in DevicesErrConnect says it plainly: nothing is cached on the managed side, so each read is a fresh JNI field access. That is fine for fetching one constant and passing it on, but it is an awkward base for deciding what to do about an error.

The root of the awkwardness is that a property is not a constant expression. C# accepts only compile-time constants as plain case labels, so a caller holding an EPrintDevException cannot write a switch with PrinterErrBusy as a label. What remains is an if chain against one property after another, and every comparison in that chain crosses into Java for a field whose value never changes.

The alternatives already in the class are not much better. ErrCodeFromBasement yields an integer, but a caller then needs literal numbers that this class does not name. ErrMsg is text, which I do not want anyone matching on. The Java name is stable, yet it leaves callers spelling strings such as PRINTER_ERR_BUSY, where a typing mistake compiles and then silently never matches.

So I want a plain managed enum, nested in the class as ErrorKind, with one member per constant, plus a Kind property on the instance and a static FromKind for the way back. The members carry the same managed names as the static properties, so somebody who knows PrinterErrBusy as a property already knows the label to write. Nesting keeps the type beside the constants it mirrors and leaves the namespace alone.

Kind has to decide from something the Java object reports about itself. I choose Name, which the Java enum base class supplies and which is exactly the identifier used to declare the constant. Comparing the instance with each static property would work too, but it would move the chain of JNI field reads inside the getter, and a library version lacking any one of those fields would break the lookup for all constants behind it.

Ordinal is tempting because it is already a small integer, but the comment in Values warns that Java declaration order may differ from the order of the properties. A mapping by position would rest on an order this file does not know, and a constant inserted on the Java side would shift everything after it without any error. The integer code is no safer as a key: nothing here promises that two constants never share one, and a constant may override the method that supplies it.

The bound library may well gain constants over time. Such a constant should not make error handling itself throw, so Kind falls through to ErrorKind.Unknown when the name is not recognised. I give Unknown the value zero, so a default-initialised ErrorKind reads as unknown and not as some real fault. The caller still has ErrCodeFromBasement and ErrMsg on the instance for reporting whatever it is.

FromKind is the opposite direction, and there the unknown case deserves different treatment. No Java constant stands for Unknown, and an integer cast to ErrorKind can hold anything. Returning null would push the mistake on to wherever the result is used next, so I throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. The return trip matters because PrinterDevException has a constructor taking an EPrintDevException; code that keeps an error as a managed value needs the real constant again to build one.

FromKind simply reads the existing static properties. That keeps one spelling of each JNI field id, and the lazy failure described on PrinterErrBusy still holds: a wrong id shows up on first read, whether that read is direct or comes through FromKind. That comment should say so, and should also mention that Kind never touches the field, since that is what makes Kind safe against a missing constant.

Take the busy constant as an example. Today ValueOf("PRINTER_ERR_BUSY") returns it, and handling it means comparing with the PrinterErrBusy property or the string. Afterwards its Kind is ErrorKind.PrinterErrBusy, usable directly as a label, and FromKind(ErrorKind.PrinterErrBusy) gives the same constant back. ValueOf("PrinterErrBusy") throws IllegalArgumentException today and will go on doing so; its comment should just point to FromKind for anyone starting from the managed name.

For a second example, suppose the library returns a constant called PRINTER_ERR_SOMETHING_NEW. Today a comparison chain matches nothing and drops into whatever the caller put last, with no named value for the situation. Afterwards Kind gives ErrorKind.Unknown, so a switch can treat it explicitly. Values still returns that constant in its array, which is worth a remark there, since anyone looping over the result may meet Unknown.

The enum numbers need care because the class now offers two integers. PrinterErrBusy is 8 in ErrorKind, and that says nothing about what getErrCodeFromBasement returns for it. I write the numbers out explicitly so that a member added later cannot renumber the others, and I state on both ErrorKind and ErrCodeFromBasement that the two are unrelated. Otherwise somebody will sooner or later cast one to the other.

Kind is not free: each read asks Java for the name and compares strings. One such call replaces a run of field reads, so it is probably a gain for any caller checking more than one or two errors, but I do not want to promise more than that. The documentation recommends reading it once, and a switch does that naturally. The existing properties, ValueOf, Values, the code and the message keep their signatures and bodies, so the PrinterDevException constructor is unaffected.

A test has to run on a device or emulator with the library loaded, because every constant comes from Java. The most useful one goes through every ErrorKind member except Unknown, calls FromKind, and checks that Kind on the result is the member it started from; this catches any crossed or misspelt pair in either switch. A second walks Values and checks that no Kind is Unknown for the library version being bound, which reveals constants the managed side lacks. A third pins that FromKind rejects both Unknown and an undefined number such as 999.

@@ -5,7 +5,8 @@
  * the JNI class and the field and method IDs from "name.signature" strings. Each constant property
  * fetches its Java constant through GetField on every read. Instances report an integer code and a
  * message taken from the Java object, and ValueOf and Values map a name, or the whole set, back to
- * wrappers.
+ * wrappers. Kind gives each constant a managed ErrorKind value that can be used in a switch, and
+ * FromKind turns such a value back into the Java constant.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +19,41 @@
     // Metadata.xml XPath class reference: path="/api/package[@name='com.jalrera.dal.exceptions']/class[@name='EPrintDevException']"
     [global::Android.Runtime.Register("com/jalrera/dal/exceptions/EPrintDevException", DoNotGenerateAcw=true)]
     public sealed class EPrintDevException : global::Java.Lang.Enum {
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, for use in switch statements. Each member has
+        /// the name of the static property that returns the matching constant. The numbers exist on
+        /// the managed side only: they are neither the Java ordinals nor the values of
+        /// ErrCodeFromBasement.
+        /// </summary>
+        public enum ErrorKind {
+            /// <summary>
+            /// A constant that the Java library has but this class does not know.
+            /// </summary>
+            Unknown = 0,
+            DevicesErrConnect = 1,
+            DevicesErrInvalidArgument = 2,
+            DevicesErrNoPermission = 3,
+            DevicesErrNoSupport = 4,
+            DevicesErrUnexpected = 5,
+            ErrorDisabled = 6,
+            ErrorNotInWhitelist = 7,
+            PrinterErrBusy = 8,
+            PrinterErrCoverOpen = 9,
+            PrinterErrCutterJam = 10,
+            PrinterErrCutPaper = 11,
+            PrinterErrDataPacketError = 12,
+            PrinterErrFontFormatErr = 13,
+            PrinterErrFontNotExist = 14,
+            PrinterErrLackOfFont = 15,
+            PrinterErrOutOfPaper = 16,
+            PrinterErrPrinterOverHeating = 17,
+            PrinterErrPrinterProblems = 18,
+            PrinterErrPrintUnfinished = 19,
+            PrinterErrTooLong = 20,
+            PrinterErrUnsupportedEncoding = 21,
+            PrinterErrVoltageTooLow = 22
+        }
 
         /// <summary>
         /// The JNI class name here must match the Register attribute above, since every field and
@@ -43,7 +79,8 @@
         public static EPrintDevException DevicesErrConnect {
             // Nothing is cached on the managed side, so each read is a fresh JNI field access. A
             // Java enum constant is a single object, so the same Java instance comes back each
-            // time.
+            // time. Code that has to tell several constants apart should switch on Kind instead of
+            // comparing with one property after another.
             get { return GetField ("DEVICES_ERR_CONNECT.Lcom/jalrera/dal/exceptions/EPrintDevException;"); }
         }
 
@@ -79,7 +116,8 @@
 
         /// <summary>
         /// The field ID is looked up lazily, so a wrong name or type in this string only fails when
-        /// the property is first read.
+        /// the property is first read, directly or through FromKind. Kind works from the constant's
+        /// name and never reads the field.
         /// </summary>
         [Register ("PRINTER_ERR_BUSY")]
         public static EPrintDevException PrinterErrBusy {
@@ -202,13 +240,73 @@
         /// <summary>
         /// Calls getErrCodeFromBasement() on the Java object on every read. The Abstract invoke
         /// dispatches virtually, so if a constant overrides the method in its own Java body, that
-        /// override supplies the value.
+        /// override supplies the value. The number is unrelated to the numbers of ErrorKind, so
+        /// neither may be cast to the other.
         /// </summary>
         public unsafe int ErrCodeFromBasement {
             [Register ("getErrCodeFromBasement", "()I", "")]
             get {
                 const string __id = "getErrCodeFromBasement.()I";
                 return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
+            }
+        }
+
+        /// <summary>
+        /// The managed value for this constant, found by its Java name. The name is used because
+        /// the Java declaration order is not known here and error codes are not guaranteed to be
+        /// distinct. A constant added by a newer Java library gives ErrorKind.Unknown. Every read
+        /// asks Java for the name, so read it once when testing for several errors.
+        /// </summary>
+        public ErrorKind Kind {
+            get {
+                switch (Name ()) {
+                    case "DEVICES_ERR_CONNECT":
+                        return ErrorKind.DevicesErrConnect;
+                    case "DEVICES_ERR_INVALID_ARGUMENT":
+                        return ErrorKind.DevicesErrInvalidArgument;
+                    case "DEVICES_ERR_NO_PERMISSION":
+                        return ErrorKind.DevicesErrNoPermission;
+                    case "DEVICES_ERR_NO_SUPPORT":
+                        return ErrorKind.DevicesErrNoSupport;
+                    case "DEVICES_ERR_UNEXPECTED":
+                        return ErrorKind.DevicesErrUnexpected;
+                    case "ERROR_DISABLED":
+                        return ErrorKind.ErrorDisabled;
+                    case "ERROR_NOT_IN_WHITELIST":
+                        return ErrorKind.ErrorNotInWhitelist;
+                    case "PRINTER_ERR_BUSY":
+                        return ErrorKind.PrinterErrBusy;
+                    case "PRINTER_ERR_COVER_OPEN":
+                        return ErrorKind.PrinterErrCoverOpen;
+                    case "PRINTER_ERR_CUTTER_JAM":
+                        return ErrorKind.PrinterErrCutterJam;
+                    case "PRINTER_ERR_CUT_PAPER":
+                        return ErrorKind.PrinterErrCutPaper;
+                    case "PRINTER_ERR_DATA_PACKET_ERROR":
+                        return ErrorKind.PrinterErrDataPacketError;
+                    case "PRINTER_ERR_FONT_FORMAT_ERR":
+                        return ErrorKind.PrinterErrFontFormatErr;
+                    case "PRINTER_ERR_FONT_NOT_EXIST":
+                        return ErrorKind.PrinterErrFontNotExist;
+                    case "PRINTER_ERR_LACK_OF_FONT":
+                        return ErrorKind.PrinterErrLackOfFont;
+                    case "PRINTER_ERR_OUT_OF_PAPER":
+                        return ErrorKind.PrinterErrOutOfPaper;
+                    case "PRINTER_ERR_PRINTER_OVER_HEATING":
+                        return ErrorKind.PrinterErrPrinterOverHeating;
+                    case "PRINTER_ERR_PRINTER_PROBLEMS":
+                        return ErrorKind.PrinterErrPrinterProblems;
+                    case "PRINTER_ERR_PRINT_UNFINISHED":
+                        return ErrorKind.PrinterErrPrintUnfinished;
+                    case "PRINTER_ERR_TOO_LONG":
+                        return ErrorKind.PrinterErrTooLong;
+                    case "PRINTER_ERR_UNSUPPORTED_ENCODING":
+                        return ErrorKind.PrinterErrUnsupportedEncoding;
+                    case "PRINTER_ERR_VOLTAGE_TOO_LOW":
+                        return ErrorKind.PrinterErrVoltageTooLow;
+                    default:
+                        return ErrorKind.Unknown;
+                }
             }
         }
 
@@ -227,7 +325,7 @@
         /// Looks up a constant by its Java name, which is case-sensitive.
         /// ValueOf("PRINTER_ERR_BUSY") returns the same constant as PrinterErrBusy. The managed
         /// name "PrinterErrBusy" matches nothing, and Java's valueOf then throws
-        /// IllegalArgumentException.
+        /// IllegalArgumentException. To start from the managed name, use FromKind.
         /// </summary>
         [Register ("valueOf", "(Ljava/lang/String;)Lcom/jalrera/dal/exceptions/EPrintDevException;", "")]
         public static unsafe EPrintDevException ValueOf (string name)
@@ -248,13 +346,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a managed value, the reverse of Kind. No constant stands
+        /// for ErrorKind.Unknown, so that value, like any number outside the enum, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EPrintDevException FromKind (ErrorKind kind)
+        {
+            switch (kind) {
+                case ErrorKind.DevicesErrConnect:
+                    return DevicesErrConnect;
+                case ErrorKind.DevicesErrInvalidArgument:
+                    return DevicesErrInvalidArgument;
+                case ErrorKind.DevicesErrNoPermission:
+                    return DevicesErrNoPermission;
+                case ErrorKind.DevicesErrNoSupport:
+                    return DevicesErrNoSupport;
+                case ErrorKind.DevicesErrUnexpected:
+                    return DevicesErrUnexpected;
+                case ErrorKind.ErrorDisabled:
+                    return ErrorDisabled;
+                case ErrorKind.ErrorNotInWhitelist:
+                    return ErrorNotInWhitelist;
+                case ErrorKind.PrinterErrBusy:
+                    return PrinterErrBusy;
+                case ErrorKind.PrinterErrCoverOpen:
+                    return PrinterErrCoverOpen;
+                case ErrorKind.PrinterErrCutterJam:
+                    return PrinterErrCutterJam;
+                case ErrorKind.PrinterErrCutPaper:
+                    return PrinterErrCutPaper;
+                case ErrorKind.PrinterErrDataPacketError:
+                    return PrinterErrDataPacketError;
+                case ErrorKind.PrinterErrFontFormatErr:
+                    return PrinterErrFontFormatErr;
+                case ErrorKind.PrinterErrFontNotExist:
+                    return PrinterErrFontNotExist;
+                case ErrorKind.PrinterErrLackOfFont:
+                    return PrinterErrLackOfFont;
+                case ErrorKind.PrinterErrOutOfPaper:
+                    return PrinterErrOutOfPaper;
+                case ErrorKind.PrinterErrPrinterOverHeating:
+                    return PrinterErrPrinterOverHeating;
+                case ErrorKind.PrinterErrPrinterProblems:
+                    return PrinterErrPrinterProblems;
+                case ErrorKind.PrinterErrPrintUnfinished:
+                    return PrinterErrPrintUnfinished;
+                case ErrorKind.PrinterErrTooLong:
+                    return PrinterErrTooLong;
+                case ErrorKind.PrinterErrUnsupportedEncoding:
+                    return PrinterErrUnsupportedEncoding;
+                case ErrorKind.PrinterErrVoltageTooLow:
+                    return PrinterErrVoltageTooLow;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant exists for this value.");
+            }
+        }
+
         [Register ("values", "()[Lcom/jalrera/dal/exceptions/EPrintDevException;", "")]
         public static unsafe EPrintDevException[] Values ()
         {
             const string __id = "values.()[Lcom/jalrera/dal/exceptions/EPrintDevException;";
             // Java's values() builds a new array on each call, in Java declaration order, which
             // may differ from the order of the properties above. GetArray converts it into a
-            // managed array of wrappers and releases the Java array reference.
+            // managed array of wrappers and releases the Java array reference. A constant that only
+            // the Java library knows is included too, and its Kind is ErrorKind.Unknown.
             var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
             return (EPrintDevException[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (EPrintDevException));
         }
